The pet shop tests never check what happens when coins exactly match a price, or are one short of it. The refused-purchase test also never confirms the pet stays unowned and unchosen. An off-by-one in the price check, or a pet granted despite the warning, would go unnoticed.

The buy and refusal tests set coins in prefs, tap a pet by screen x and read the prefs back. The buy test uses 2500 coins for RealPet2 and expects 500 left, which is well above the 2000 price. The refusal test uses 999 coins at x = 100 and checks only three things: the "Not Enough Coins" warning, that the coins are untouched and that the level stays Pet. Nothing probes the boundary of the comparison. If the shop compared with > instead of >=, a player holding exactly 2000 coins would be refused, and no test would fail. The refusal test has a second gap. It never looks at "RealPet1" or "pet", so a shop that shows the warning but still sets ownership or the chosen pet would pass.

I don't want to change the existing cases. Their values document the ordinary path. Instead I'll add two boundary cases on RealPet2, at x = 300. That is the one pet whose price of 2000 the file already states. The first uses exactly 2000 coins. Today nothing covers it. It should leave 0 coins, set "RealPet2" to 1, make "pet" read "RealPet2" and return to MainMenu. The second uses 1999 coins, one short. It should show the warning, keep 1999 coins, leave "RealPet2" at 0 and "pet" at "none", and stay in Pet. The two cases pin the comparison from both sides.

To the refusal test I'll add two assertions: "RealPet1" must still read 0 and "pet" must still read "none". Those are the defaults the file already uses when it reads these keys. This relies on each test starting with fresh prefs, which the other shop tests probably rely on already, since they read unset keys as defaults.

As examples: with 2000 coins and a tap at 300, a correct >= check gives 0 coins and RealPet2 chosen. A > check would leave 2000 coins and show the warning, so the new exact-price test catches it. With 1999 coins, both versions of the check refuse, and the new test confirms the refusal leaves no trace in prefs. No existing assertion is loosened, and no helper beyond Do, Text, Level and PlayerPrefs is needed.

@@ -21,12 +21,37 @@
 	}
 
 	[Fact]
+	public void CoinsEqualToThePriceAreEnough()
+	{
+		PlayerPrefs.SetInt("coin", 2000);
+		Do("load Pet", "down 300 240");
+		Assert.Equal(0, PlayerPrefs.GetInt("coin", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("RealPet2", 0));
+		Assert.Equal("RealPet2", PlayerPrefs.GetString("pet", "none"));
+		Assert.Equal("MainMenu", Level);
+	}
+
+	[Fact]
+	public void OneCoinShortOfThePriceIsRefused()
+	{
+		PlayerPrefs.SetInt("coin", 1999);
+		Do("load Pet", "down 300 240");
+		Assert.Equal("Not Enough Coins", Text("Warning"));
+		Assert.Equal(1999, PlayerPrefs.GetInt("coin", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("RealPet2", 0));
+		Assert.Equal("none", PlayerPrefs.GetString("pet", "none"));
+		Assert.Equal("Pet", Level);
+	}
+
+	[Fact]
 	public void CoinsBelowThePriceAreNotEnough()
 	{
 		PlayerPrefs.SetInt("coin", 999);
 		Do("load Pet", "down 100 240");
 		Assert.Equal("Not Enough Coins", Text("Warning"));
 		Assert.Equal(999, PlayerPrefs.GetInt("coin", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("RealPet1", 0));
+		Assert.Equal("none", PlayerPrefs.GetString("pet", "none"));
 		Assert.Equal("Pet", Level);
 	}
 
